In the logo setup dialog, the error marks next to the number boxes cannot be trusted. A mark stays when the program itself replaces the bad text, for example when a new width recalculates the height. Zero, negative and non-finite sizes are accepted without complaint. OK closes the dialog even while a box is marked, so the logo is placed with numbers the user does not see. Marks should match what the boxes show, a width or height should have to be a finite number above zero, and OK should keep the dialog open while an entry is rejected. Removing the logo should clear rejected entries.

The dialog holds two versions of the logo's geometry: the text in four boxes and the rectangle in _logoDimensions. The error mark is the only thing that tells the user the two disagree. CheckTextBox sets the mark and returns NaN when the text does not parse, and the width and height handlers then leave the rectangle alone. That idea is sound, but the mark drifts away from the truth in several places, and nothing looks at it when the user confirms.

The first cause is the way code writes into the boxes. The width handler computes the height, raises _changedTextFromCode, writes txtHeight.Text and lowers the flag again. With the flag up, the height handler returns on its first line, so it never reaches CheckTextBox, which is where a mark gets cleared. The height handler has the same flaw towards the width box, and UpdateTextBoxes has it for all four boxes at once.

Take a logo with an aspect ratio of 2 and a stored size of 40 by 20. The user types abc into the height box and gets "Invalid Number." beside it, then types 50 into the width box. Under the present lines the rectangle becomes 50 by 25 and the height box reads 25, yet the mark still says the number is invalid. With the new lines the rectangle and the text are the same, and the mark goes away because the text it complained about is gone.

The second cause is that CheckTextBox only asks whether the text parses. A width of 0 parses, so the handler stores 0, derives a height of 0 and writes that into the other box with no mark. A width of -40 at ratio 2 is stored as -40 by -20. The text NaN parses too, so CheckTextBox clears the mark and returns NaN, which the handler takes as its signal to store nothing. The user sees an unmarked box whose content has been ignored.

The third cause is btnOK_Click, which sets DialogResult unconditionally. Suppose the width box reads 40 and the user deletes it one character at a time. The intermediate 4 is stored as 4 by 2, and the empty text is then rejected. Pressing OK at that moment closes the dialog with a logo 4 mm wide, although the width box is empty and marked. This is the most harmful of the three, because the result reaches the page without ever having been a deliberate choice.

For the first cause I want one place that writes a number into a box on behalf of the program. SetTextFromCode raises the flag, sets the text, lowers the flag and clears the mark on that box. Both size handlers and UpdateTextBoxes use it. I could instead add a SetError call next to each existing write, but that is six writes to keep in step, and forgetting the mark beside such a write is precisely how the problem arises.

Dropping the flag and letting the handlers run is not an option either. The width handler would trigger the height handler, which would recompute the width from the rounded height text and write over what the user is typing. The flag has to stay, so clearing the mark has to happen beside the write itself.

For the second cause, the test for a finite number belongs in CheckTextBox, since NaN or infinity makes no sense for any of the boxes. The test for a value above zero does not belong there, because the top and left boxes presumably share that method. A position of 0 is perfectly reasonable, and a slightly negative one may be used on purpose to let a logo run to the edge. CheckSizeTextBox therefore wraps the general check and adds the stricter rule for width and height only.

CheckSizeTextBox tests f <= 0f on the value it gets back. When the general check has already failed, that value is NaN, the comparison is false, and the "Invalid Number." message survives. Zero and negative numbers get their own text, "Size must be greater than zero.", because calling 0 an invalid number would puzzle someone. With a stored size of 40 by 20, typing 0 as the width now leaves the rectangle at 40 by 20 and the height box at 20, with a mark beside the width.

A side effect worth accepting is that typing 0.5 shows the mark briefly, since 0 and 0. both parse to zero on the way. It disappears once the 5 arrives, and the size is then stored as usual. An empty box already behaves like this while someone retypes a number, so it fits the way the dialog reacts to each keystroke.

For OK, I look for the first box that carries an error message, put the focus there, select its text and return without setting DialogResult. I prefer asking errorProvider1 to parsing the four texts again. A second parse would also judge values the user never typed, such as a rectangle with no size handed in from outside, or boxes that have not been filled yet, and could keep the dialog open where it closes today. Marks come only from CheckTextBox and its size variant, so they describe rejected input and nothing else. Once SetTextFromCode keeps them honest, they are a reliable thing to ask.

Blocking OK makes one existing path awkward. If the user empties the width box and then removes the logo, the box would stay marked and OK would refuse to close over the size of a logo that is no longer there. Removing the logo therefore calls UpdateTextBoxes, which writes the stored rectangle back into the boxes and clears their marks. It also invalidates pBoxDrawing, so the separate Invalidate call in that handler is no longer needed. The visible consequence is that the boxes return to the last accepted numbers on removal, which seems right to me.

Cancel needs no change, since it should discard whatever is in the boxes. The order inside UpdateTextBoxes stays top, left, width, height, followed by the redraw. Lowering the flag after each write rather than after all four is safe, because setting Text raises TextChanged synchronously and each handler has already returned by the time the flag drops.

A test should pin down the visible pairs of text, mark and rectangle. At ratio 2, a bad height followed by a width of 50 must give 25 in the height box and no mark. Widths of 0, -40 and NaN must leave the rectangle untouched and show a mark, while a position of 0 must still be accepted. OK with a marked box must leave DialogResult unset and focus that box, and after correcting the entry or removing the logo it must close as before. Driving this needs a form instance, so a short manual pass through the same cases is probably the practical route.

@@ -186,17 +186,15 @@
         {
             if (_changedTextFromCode) return;
             pBoxDrawing.Invalidate();
-            float v = CheckTextBox(sender as TextBox);
+            float v = CheckSizeTextBox(sender as TextBox);
             if (!float.IsNaN(v))
             {
                 // Height follows width through the aspect ratio: with a ratio of 2, typing 40
-                // gives a height of 20. The flag stops txtHeight_TextChanged from recomputing the
-                // width from the rounded text.
+                // gives a height of 20. SetTextFromCode stops txtHeight_TextChanged from
+                // recomputing the width from the rounded text.
                 _logoDimensions.Width = v;
                 _logoDimensions.Height = _logoDimensions.Width / _aspectRatio;
-                _changedTextFromCode = true;
-                txtHeight.Text = _logoDimensions.Height.ToString();
-                _changedTextFromCode = false;
+                SetTextFromCode(txtHeight, _logoDimensions.Height);
             }
         }
 
@@ -204,16 +202,14 @@
         {
             if (_changedTextFromCode) return;
             pBoxDrawing.Invalidate();
-            float v = CheckTextBox(sender as TextBox);
+            float v = CheckSizeTextBox(sender as TextBox);
             if (!float.IsNaN(v))
             {
                 _logoDimensions.Height = v;
                 // Mirrors the width handler: with a ratio of 2, a height of 20 gives a width of
                 // 40.
                 _logoDimensions.Width = _logoDimensions.Height * _aspectRatio;
-                _changedTextFromCode = true;
-                txtWidth.Text = _logoDimensions.Width.ToString();
-                _changedTextFromCode = false;
+                SetTextFromCode(txtWidth, _logoDimensions.Width);
             }
         }
 
@@ -246,10 +242,22 @@
         private void btnRemoveLogo_Click(object sender, EventArgs e)
         {
             LogoFilepath = null;
-            pBoxDrawing.Invalidate();
+            // Puts the boxes back to the stored rectangle, so that text rejected earlier does not
+            // keep the dialog open once there is no logo. This also redraws the preview.
+            UpdateTextBoxes();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A marked box shows text that was never stored, so closing now would return numbers
+            // the user does not see. The first such box gets the focus instead.
+            TextBox rejected = FindRejectedTextBox();
+            if (rejected != null)
+            {
+                rejected.Focus();
+                rejected.SelectAll();
+                return;
+            }
+
             // The OK button has no DialogResult in the designer, so it is set here, which closes
             // the modal dialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -285,13 +293,15 @@
         }
 
         /// <summary>
-        /// Returns NaN as the marker for text that does not parse. Parsing uses the current
-        /// culture.
+        /// Returns NaN as the marker for text that is not a finite number. Parsing uses the
+        /// current culture.
         /// </summary>
         private float CheckTextBox(TextBox textBox)
         {
             float f;
-            if (!float.TryParse(textBox.Text, out f))
+            // The texts for NaN and infinity parse successfully, but neither can be a position or
+            // a size.
+            if (!float.TryParse(textBox.Text, out f) || float.IsNaN(f) || float.IsInfinity(f))
             {
                 errorProvider1.SetError(textBox, "Invalid Number.");
                 return float.NaN;
@@ -301,6 +311,34 @@
         }
 
         /// <summary>
+        /// Like CheckTextBox, but also rejects zero and negative numbers, which are valid as a
+        /// position but not as a width or height.
+        /// </summary>
+        private float CheckSizeTextBox(TextBox textBox)
+        {
+            float f = CheckTextBox(textBox);
+            // The comparison is false for NaN, so the message set by CheckTextBox is kept.
+            if (f <= 0f)
+            {
+                errorProvider1.SetError(textBox, "Size must be greater than zero.");
+                return float.NaN;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Returns the first box that is marked with an error, or null if there is none.
+        /// </summary>
+        private TextBox FindRejectedTextBox()
+        {
+            foreach (TextBox textBox in new TextBox[] { txtTop, txtLeft, txtWidth, txtHeight })
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(textBox))) return textBox;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both are captured once in the constructor from the print helper's last page.
         /// </summary>
         int _printerResolution;
@@ -308,15 +346,25 @@
 
         private void UpdateTextBoxes()
         {
-            // The flag covers all four writes, so none of the handlers reparse them. The preview
-            // is invalidated here because the handlers return before doing so.
+            // None of the handlers reparse these writes. The preview is invalidated here because
+            // the handlers return before doing so.
+            SetTextFromCode(txtTop, _logoDimensions.Y);
+            SetTextFromCode(txtLeft, _logoDimensions.X);
+            SetTextFromCode(txtWidth, _logoDimensions.Width);
+            SetTextFromCode(txtHeight, _logoDimensions.Height);
+            pBoxDrawing.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a stored value into a box without its TextChanged handler parsing it again.
+        /// </summary>
+        private void SetTextFromCode(TextBox textBox, float value)
+        {
             _changedTextFromCode = true;
-            txtTop.Text = _logoDimensions.Y.ToString();
-            txtLeft.Text = _logoDimensions.X.ToString();
-            txtWidth.Text = _logoDimensions.Width.ToString();
-            txtHeight.Text = _logoDimensions.Height.ToString();
-            pBoxDrawing.Invalidate();
+            textBox.Text = value.ToString();
             _changedTextFromCode = false;
+            // The handler returns before it could clear an error left by the replaced text.
+            errorProvider1.SetError(textBox, "");
         }
     }
 }
